A caller of CallHelper cannot say how long a wire call may take; the limit comes from the client's binding unless every handler adjusts the channel itself. Let callers set an optional time limit for operations on the helper, applied to each call it makes. An overrun should surface like any other failed call. Zero or negative limits are rejected. Without a limit, nothing changes.

Call hands a fresh client to the handler and lets it run, and nothing between creating that client and invoking onCall says how long an operation may last. The only limit is the one WCF derives from the binding's send timeout, which is shared by quick lookups and long exports alike. A caller who wants something tighter has to reach through e.ServiceClient to the channel inside each lambda. Since this helper exists to take such channel handling away from callers, the limit belongs on it.

I make it an optional property on the helper instead of another parameter on Call. The signature already ends in an optional throwException, and a property leaves it exactly as it is. It also suits how the helper is used: the tests build one helper with no constructor arguments and make several calls through it, so a limit set once covers them all. The value goes to client.InnerChannel.OperationTimeout, not to the endpoint's binding. A binding object may be shared between clients, and changing it could leak the limit into unrelated calls, while the channel belongs to this one fresh client.

The assignment happens only when a limit is set, because reading InnerChannel creates the channel. With a limit in place, a handler that changes credentials or the endpoint before its first operation probably does so too late; without one, that order is untouched. The assignment comes just before onCall, so a handler can still override the limit for a special case. WCF applies the value to each operation, not to the handler as a whole, so a handler making three operations gets the limit three times. The property's comment has to say so, and closing the client is not covered either.

Take a service operation that needs twenty seconds under a binding that allows a minute. Today the caller waits the twenty seconds and gets OK_0. With the limit at five seconds, WCF raises a TimeoutException after about five, and the documented failure path applies: Error_1 with that exception when throwException is false, or a FaultException carrying code 1 when it is true. No new result code is needed. Setting TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of turning up later as a puzzling failed call. A null value is valid and means the binding decides, as it does now.

Tests should pin down that a helper without a limit leaves the channel's OperationTimeout at the binding's value, that a handler sees the configured value on e.ServiceClient.InnerChannel, and that a slow operation yields Error_1 with a TimeoutException when throwException is false. Zero and negative values should be refused, and setting null after a limit should restore the binding's behaviour for the next call. An extremely large value is probably refused by the channel itself; I leave that check to WCF instead of copying its upper bound.

@@ -43,10 +43,34 @@
             }
         }
 
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// Time limit for each service operation made through this helper. Null (the default)
+        /// leaves the limit to the binding of the client. The limit applies to every single
+        /// operation of a handler, not to the handler as a whole, and not to closing the client.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return this.operationTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be greater than zero.");
+                }
+                this.operationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Creates a fresh client per call and disposes it afterwards. Returns OK_0 when onCall is
         /// null or completes; on an exception returns Error_1 with the exception, or throws a
         /// FaultException carrying code 1 and the message when throwException is true.
+        /// An operation that exceeds OperationTimeout is handled like any other exception.
         /// </summary>
         public ResponseResult Call(CallHandler<T> onCall, MethodBase callerInfo, bool throwException = true)
         {
@@ -64,6 +88,12 @@
                             var ch = typeof(T).Name;
                             var src = typeof(T).Assembly.FullName;
                             Console.WriteLine(src + " forward request to " + ch + "...");
+                            if (this.operationTimeout.HasValue)
+                            {
+                                // Set on the channel of this client only, a binding may be shared.
+                                // InnerChannel creates the channel, so leave it alone without a limit.
+                                client.InnerChannel.OperationTimeout = this.operationTimeout.Value;
+                            }
                             onCall(this, new CallArgs<T>(client));
                             Console.WriteLine(src + " response from " + ch + "...");
                         }
